A proximity selection carries the number of nearest objects wanted, but nothing in it enforces that number. Every check passes everything, so each caller has to rank and cut the results itself, and an easy slip returns too many or the wrong ones. Let the selection do this: a caller offers objects with their distances and gets back the nearest ones, closest first, never more than the requested count. An object offered several times counts once, at its smallest distance; a NaN distance is refused; a count of zero keeps none. Checking the parameters or releasing the selection starts collection afresh. Existing checks must keep passing everything.

The constructor stores the centre in Point and the requested number in MaxCountObjects, and the comment above those assignments is frank about the rest: every check passes everything, and the nearest-object limit is left to the caller. So the one value that separates a proximity selection from a selection of everything is only carried here, never applied. Any code that wants the nearest few has to sort and cut for itself.

I do not want to make the checks enforce the limit. Whether an object belongs to the nearest N depends on the others seen, so a yes or no given during a pass can be overturned by a closer object later. The checks also pass everything today, and callers probably rely on that. The limit therefore belongs in a separate, opt-in step: the caller offers an object with its distance, and the selection maintains the best set so far. Code that never offers anything sees the same answers from the checks as before.

Distance is a parameter of AddCandidate rather than something computed from Point. The selection would need to know which metric and coordinate system apply, and the caller is better placed to know that. Only the ordering matters here, so squared distances work equally well if they are used consistently. The object is identified by a ulong that the caller chooses, which keeps the class free of assumptions about how objects are represented elsewhere.

I consider returning just a cutoff distance and letting callers filter by it. That is smaller, but it breaks on ties: with a count of 2 and distances 5, 5 and 3, the cutoff is 5 and all three objects pass it. Holding the identifiers beside their distances makes the result exact. AddCandidate keeps a list ordered by distance, inserts the new entry in its place and drops the last one when the list grows past MaxCountObjects. GetNearestObjects then returns the identifiers closest first.

Take a count of 2 and offer object 10 at 5.0, object 11 at 3.0, object 12 at 4.0 and object 13 at 9.0. Today the class has nowhere to take these distances, its checks pass all four, and the stored 2 has no effect unless the caller acts on it. With the new method the first three calls return true, object 12 pushes object 10 out, and the fourth call returns false because two closer objects are already held. The result is 11 followed by 12. A true answer thus means only that the object is among the nearest so far, and the documentation has to say so.

The limit counts objects, while a caller may well measure point by point and offer the same object more than once. Without care, one object with many points could fill every slot. So an object already held keeps its entry when the new distance is no smaller, and is moved forward when the new distance is smaller. With a count of 2, offering object 10 at 3.0, object 10 again at 4.0 and object 11 at 6.0 gives 10 and 11, not 10 twice. An object pushed out earlier can still return if a closer distance for it turns up.

A few inputs need a defined answer. NaN compares false with everything and would land at the end of the order as if it were a real distance, so it is refused outright. Equal distances keep the order in which they were offered, because insertion moves past an entry only when that entry is strictly farther. A MaxCountObjects of zero keeps nothing, which is the literal reading of the number. MaxCountObjects is a public field, so it can be changed while objects are being collected; I treat it as fixed during a run and do not try to repair a list collected under a larger value.

Collected state raises the question of reuse. CheckParameters already calls Release, which is empty at present, and its comment says the call exists only for conformity with the other selection types. Clearing the list in Release gives that call a real purpose: a selection that is checked again starts without leftovers from the previous run. Checking parameters in the middle of a run would also discard what has been collected, so the class remarks spell out the sequence. GetNearestObjects hands out a fresh array, so a result already taken survives a later Release.

The list is searched linearly, both for a repeated identifier and for the insertion point. Its length is bounded by the requested count, which is probably small for a nearest-object query, and inserting into a list shifts entries anyway. A heap plus a lookup table would scale better for huge counts, but it is more machinery than this class warrants. Two existing comments also become wrong, the one in the constructor and the one in CheckParameters, and both need to match the new behaviour.

Tests should pin down the two sequences above, including the return value of each call, and a tie at the limit where the earlier object stays. They should also cover a zero count, a NaN distance, and an object pushed out and then offered again closer. Finally, a test should collect something, call CheckParameters, confirm that it still returns true and that GetNearestObjects is then empty, while an array fetched beforehand keeps its contents.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Selection parameters relative to the point
     /// </summary>
+    /// <remarks>
+    /// To get the nearest objects, call CheckParameters once, offer every object through
+    /// AddCandidate and then read GetNearestObjects.
+    /// </remarks>
     public class ProximitySelection : SelectionParameters
     {
         /// <summary>
@@ -13,8 +17,8 @@
         /// <param name="count"> Number of objects </param>
         public ProximitySelection(double x, double y, ulong count)
         {
-            // Every check in this class passes everything, so the nearest-object limit must be
-            // applied by the caller.
+            // Every check in this class passes everything; the nearest-object limit applies only
+            // to objects offered through AddCandidate.
             Point = new LocatorNet(x, y);
             MaxCountObjects = count;
         }
@@ -34,7 +38,7 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool CheckParameters()
         {
-            // Release is empty here, and it is called only to match the other selection types.
+            // Release drops the objects collected earlier, so a reused selection starts empty.
             Release();
             return true;
         }
@@ -83,6 +87,54 @@
         /// </summary>
         public override void Release()
         {
+            _nearest.Clear();
+        }
+        /// <summary>
+        /// Offering an object for the nearest-object limit
+        /// </summary>
+        /// <param name="objectId"> the caller's number of the object </param>
+        /// <param name="distance"> the distance from the object to the point </param>
+        /// <returns> true if the object is among the nearest so far, false for NaN </returns>
+        public bool AddCandidate(ulong objectId, double distance)
+        {
+            if (double.IsNaN(distance))
+            {
+                return false;
+            }
+            int held = _nearest.FindIndex(item => item.Value == objectId);
+            if (held >= 0)
+            {
+                // An object counts once, at its smallest distance.
+                if (_nearest[held].Key <= distance)
+                {
+                    return true;
+                }
+                _nearest.RemoveAt(held);
+            }
+            // Equal distances keep the order in which they were offered.
+            int index = _nearest.Count;
+            while (index > 0 && _nearest[index - 1].Key > distance)
+            {
+                index--;
+            }
+            if ((ulong)index >= MaxCountObjects)
+            {
+                return false;
+            }
+            _nearest.Insert(index, new System.Collections.Generic.KeyValuePair<double, ulong>(distance, objectId));
+            if ((ulong)_nearest.Count > MaxCountObjects)
+            {
+                _nearest.RemoveAt(_nearest.Count - 1);
+            }
+            return true;
+        }
+        /// <summary>
+        /// The nearest objects offered since the last release
+        /// </summary>
+        /// <returns> a new array of object numbers, closest first </returns>
+        public ulong[] GetNearestObjects()
+        {
+            return _nearest.ConvertAll(item => item.Value).ToArray();
         }
         /// <summary>
         /// The center of the layer 
@@ -92,5 +144,10 @@
         /// Number of objects in the layer
         /// </summary>
         public ulong MaxCountObjects;
+        /// <summary>
+        /// Distances and numbers of the nearest objects, closest first
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, ulong>> _nearest =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, ulong>>();
     }
 }
